The codes, doors, GK door catalogue, card template and KD door catalogue sections of the configuration come back as lists of plain objects, so anyone who wants a real model from them has to know that each entry is a raw JSON element and convert it by hand, section by section. Please let callers read each of these five sections as a list of a model type they choose, optionally with their own serializer options. The existing lists, the constructor and the JSON that is read and written must stay exactly as they are.

Five parameters of ConfigurationResponce are declared as IReadOnlyList<object>: Codes, Doors, CatalogueGKDoors, GkCardTemplates and CatalogueKDDoors. The header comment already states the consequence: System.Text.Json has no model to bind to, so it fills those lists with JsonElement values. Neighbours such as Cards and GuardZones carry a proper element type and arrive ready to use. The untyped five therefore hand the caller a half-finished result, and nothing in the type helps to finish it.

IGlobalClient.GetConfiguration returns this record directly, so whoever awaits it meets those lists first hand. To get a model out of Codes, that code has to cast an object to JsonElement, pull the JSON text out, and deserialize it again, and then repeat this for every other untyped section. Casting the entry straight to the model compiles, because the static type is object, and only fails when it runs. That is an easy trap, and it belongs to the type that creates it.

The obvious alternative is to replace object with real model types. I do not want to do that, because I do not know the shape of these entries for certain, and a wrong guess would silently lose fields or make the whole configuration fail to load. Switching the element type to JsonElement would be more honest than object, but it changes the constructor and property types, and other code may depend on those. Leaving the lists alone and adding a way to read them as a type the caller names gives the benefit without either risk.

So I add five generic methods, one per untyped section: ReadCodes, ReadDoors, ReadCatalogueGKDoors, ReadGkCardTemplates and ReadCatalogueKDDoors. Each only passes its own list to one private helper, ReadEntries, so the conversion rule exists once. I prefer named methods to a single public helper taking any list, because the name then says which section is being read, and the caller cannot feed in a list that has nothing to do with the configuration. They are methods and not properties on purpose: System.Text.Json ignores methods, so no new key can appear when the record is written.

The helper first checks whether an entry is already a T and keeps it if so. This matters for records built in code, where someone may put real objects into Codes, and it also makes asking for JsonElement or object cheap. Everything else is serialized to JSON text and deserialized as T. Serializing a JsonElement simply writes out the JSON it holds, so this single path covers the usual case as well as an arbitrary object of another type. A special branch for JsonElement would save a little work, but I see no need for a second path for lists that are read once per configuration.

Take a payload whose codes section is [{"no":7},null], and a caller model with an integer property mapped to the key no. At present Codes has two entries: a JsonElement holding the object, and a null. Casting the first one to the model throws InvalidCastException. With ReadCodes for that model, the result is a list of two, in the same order: an instance whose number is 7, then null. Codes itself still holds the same JsonElement and the same null afterwards.

The null entry works without extra code, since it serializes to the text null, which deserializes to a null reference. If the caller picks a non-nullable value type such as int, the same text makes the serializer throw JsonException, and I leave that alone, because inventing a 0 would hide bad data. Likewise, an entry that does not fit the chosen model raises the serializer's own exception and is not skipped, so a short list never passes for a complete one.

A section that is missing altogether is a different matter from an empty one. When the list is null, the helper returns null, and an empty list gives an empty result. I considered turning null into an empty list, but then the typed view would disagree with the property it comes from, and a caller could no longer tell the two situations apart.

Options need a parameter because property matching depends on them. By default the serializer compares names case-sensitively, so a model with a property No and no mapping would stay at 0 for the entry above, while options with PropertyNameCaseInsensitive set would give 7. The parameter is optional, and null means the serializer defaults, which suits models that map their keys through attributes the way this record does. The same options go to both halves of the conversion.

Tests should pin the two-entry example, including order and the null, plus the case-insensitive variant, an absent section giving null, an empty one giving an empty list, and an entry that is already of the requested type coming back as the same instance. One test per method with different content in each section would catch a method wired to the wrong list. A round trip should also show that the written JSON gains no keys. Finally, I extend the header comment and put a short remark beside the untyped parameters, so that a reader who meets object there finds the typed route.

@@ -4,9 +4,11 @@
  * Nested sections are separate model types, and collections are read-only lists. SkdZones reuses
  * the GuardZone shape, and Codes, Doors, CatalogueGKDoors, GkCardTemplates and CatalogueKDDoors
  * are typed as object, so System.Text.Json deserializes their entries as JsonElement instead of
- * binding them to a model.
+ * binding them to a model. The Read methods at the end of the record bind the entries of those
+ * five sections to a model type that the caller names, and leave the lists themselves untouched.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.rubezh_global.module.models
@@ -33,12 +35,14 @@
         IReadOnlyList<MpT> MpTs,
         [property: JsonPropertyName("delays")]
         IReadOnlyList<Delay> Delays,
+        // Untyped entries; ReadCodes binds them to a model.
         [property: JsonPropertyName("codes")]
         IReadOnlyList<object> Codes,
         [property: JsonPropertyName("cards")]
         IReadOnlyList<Card> Cards,
         [property: JsonPropertyName("guardZones")]
         IReadOnlyList<GuardZone> GuardZones,
+        // Untyped entries here and in the next list; ReadDoors and ReadCatalogueGKDoors bind them.
         [property: JsonPropertyName("doors")]
         IReadOnlyList<object> Doors,
         [property: JsonPropertyName("catalogueGKDoors")]
@@ -77,6 +81,7 @@
         OpcSettings OpcSettings,
         [property: JsonPropertyName("guardZonesColorSettings")]
         GuardZonesColorSettings GuardZonesColorSettings,
+        // Untyped entries here and in the next list; ReadGkCardTemplates and ReadCatalogueKDDoors bind them.
         [property: JsonPropertyName("gkCardTemplates")]
         IReadOnlyList<object> GkCardTemplates,
         [property: JsonPropertyName("catalogueKDDoors")]
@@ -85,5 +90,61 @@
         KdDoorsCatalogueStructure KdDoorsCatalogueStructure,
         [property: JsonPropertyName("version")]
         Version Version
-    );
+    )
+    {
+        /// <summary>
+        /// Reads the entries of Codes as T, in list order. Null options mean the serializer defaults.
+        /// </summary>
+        public IReadOnlyList<T> ReadCodes<T>(JsonSerializerOptions options = null)
+            => ReadEntries<T>(Codes, options);
+
+        /// <summary>
+        /// Reads the entries of Doors as T, in list order. Null options mean the serializer defaults.
+        /// </summary>
+        public IReadOnlyList<T> ReadDoors<T>(JsonSerializerOptions options = null)
+            => ReadEntries<T>(Doors, options);
+
+        /// <summary>
+        /// Reads the entries of CatalogueGKDoors as T, in list order. Null options mean the serializer defaults.
+        /// </summary>
+        public IReadOnlyList<T> ReadCatalogueGKDoors<T>(JsonSerializerOptions options = null)
+            => ReadEntries<T>(CatalogueGKDoors, options);
+
+        /// <summary>
+        /// Reads the entries of GkCardTemplates as T, in list order. Null options mean the serializer defaults.
+        /// </summary>
+        public IReadOnlyList<T> ReadGkCardTemplates<T>(JsonSerializerOptions options = null)
+            => ReadEntries<T>(GkCardTemplates, options);
+
+        /// <summary>
+        /// Reads the entries of CatalogueKDDoors as T, in list order. Null options mean the serializer defaults.
+        /// </summary>
+        public IReadOnlyList<T> ReadCatalogueKDDoors<T>(JsonSerializerOptions options = null)
+            => ReadEntries<T>(CatalogueKDDoors, options);
+
+        // A null list stays null, so an absent section can still be told from an empty one.
+        // An entry that does not fit T raises the serializer's own exception.
+        private static IReadOnlyList<T> ReadEntries<T>(IReadOnlyList<object> entries, JsonSerializerOptions options)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var result = new List<T>(entries.Count);
+            foreach (var entry in entries)
+            {
+                if (entry is T typed)
+                {
+                    result.Add(typed);
+                    continue;
+                }
+
+                var json = JsonSerializer.Serialize(entry, options);
+                result.Add(JsonSerializer.Deserialize<T>(json, options));
+            }
+
+            return result;
+        }
+    }
 }
